The report template tests repeat the same screen-driving steps. Both supply report tests create, open and refresh the screen on their own. The control names stiReport1 and reportViewer1, each with a long type name, are written out again in test after test. Opening the stuff report screens from Main's menu and then finding the opened window is also copied. A renamed control or a changed opening step therefore means several matching corrections, and the copies hide what each test checks. Each step should be stated once, with every test keeping its present actions, order and assertions.

The two supply report tests differ in only two things: what they do to the filter and what they assert. Both construct SupplieStepReportStimul with SupplieReqGood, call Open, click btnRefresh_Report and assert that the click brings up nothing, and then fetch stiReport1. Only the first carries the comment explaining why that particular step is passed, so someone reading the second has to find the reason elsewhere.

The second repetition is smaller but more widespread. To reach a report, a test asks Get for a fully qualified type and a control name, and for the viewer screens it then takes LocalReport. That expression appears for a screen held in a variable and for one searched among Main's MdiChildren. In the second case the lookup of the window and the lookup of the report run together in one long line, and the thing being asserted ends up at the far end.

The third is opening a screen through Main. The test fetches a BarItem by name, passes its PerformClick through Dialogs and Quiet, and then looks for the single MDI child of the expected type. This happens for CMDInOutByFromToReportStimul in two tests and for CMDStuffCardexReport in one of them. The click and the search belong together, since the search only makes sense after the click, yet nothing in the code ties them.

I want one small private helper for each of these steps, kept in this class beside the constructor. The shared Session class is the other candidate, because Get, Open and Dialogs are used here through a static import and probably come from there. But stiReport1 and reportViewer1 are conventions of report screens, which is this class's subject, so I see no reason to widen a general helper class with them.

StimulReport and ViewerReport each take a Form and return the report. A Form parameter is enough: the loops over report screens already pass variables typed as Form to Get with these same names. Neither helper opens or refreshes anything, so a test still decides when it reads the report. That matters for the supply tests, where the report is read after the refresh and must continue to be.

For the supply report I prefer a method that owns the whole sequence and takes two delegates, one for the filter and one for the checks. A helper that returns an opened screen would leave the refresh in both tests, and one that returns a refreshed screen would still need a hook in the middle, because the good has to be picked between Open and the click. With delegates the using block also surrounds the checks, so the screen is disposed when an assertion fails, just as it is now.

The unfiltered case passes null for the filter, and the helper skips the call in that case. Following the first test through: today it opens the screen, refreshes it, and compares ReportName with SupplieRequestGoodReport and the FromDate variable with the text of FromDateP. Through SupplyReport it performs the same open and the same refresh, and the two comparisons receive the same form and the report fetched from it.

The filtered test makes a good second example. It invokes SetNewEditValue on AllGoodCodeControl1 with an array holding 1, refreshes, and expects GoodCode.ID IN(1) in the SQL and equal counts of opening and closing parentheses. In the new shape the invocation is the filter delegate, so it still runs after Open and before btnRefresh_Report. The condition looked for and the parenthesis count are untouched.

The SQL text gets its own short helper, because the cast to StiSqlSource is spelled out in two tests. I give it an object parameter and let it do nothing but cast and read SqlCommand. The two callers choose the source differently: one takes item zero, the other insists with Assert.Single that there is exactly one. That difference has meaning, so the choice remains in the tests and the helper does not impose either rule on the other.

OpenFromMain is generic over the screen type and constrained to Form. It clicks the named item, lets Quiet judge the dialogs as before, and returns the only child of that type. With CMDStuffCardexReport, for instance, the present lines click and then separately search for StuffCardexReport before counting its data sources; the new line does both and hands the screen directly to StimulReport. Single still fails if no such screen opens or if two of them are there.

The loop over the quality and final assembly items does not go through OpenFromMain. It clicks items it has by their own names and finds each window by that name, not by type. Forcing it into the same helper would need a second way of searching, which is more machinery than one loop deserves. It only takes its report through ViewerReport, as does the later look at AssemblySequenceReport, whose ReportDate must still equal today's value.

No new test case is called for, since the existing assertions are what pin this down: the template name, the dates, the balanced parentheses, the start of the stuff report's SQL and the absence of its placeholder. What I have to watch is that none of them is lost or moved ahead of the step it depends on. The new members are all private, and the other test classes that call Pdfs and Printed on this class keep using them exactly as they do today.

@@ -18,34 +18,60 @@
     {
         public ReportTemplatesTests(ServerFixture server) { LogIn(server); }
 
-        [Fact]
-        public void SupplyReportOfTheMenuLoadsItsStimulsoftTemplate()
+        /// <summary>The Stimulsoft report a report screen holds.</summary>
+        static Stimulsoft.Report.StiReport StimulReport(Form screen) => Get<Stimulsoft.Report.StiReport>(screen, "stiReport1");
+
+        /// <summary>The local report in a report screen's viewer.</summary>
+        static Microsoft.Reporting.WinForms.LocalReport ViewerReport(Form screen) => Get<Microsoft.Reporting.WinForms.ReportViewer>(screen, "reportViewer1").LocalReport;
+
+        /// <summary>The SQL of a Stimulsoft report's data source.</summary>
+        static string Sql(object source) => ((Stimulsoft.Report.Dictionary.StiSqlSource)source).SqlCommand;
+
+        /// <summary>
+        /// Opens the supply report, lets <paramref name="filter"/> set its filter (null leaves it as it opens),
+        /// refreshes it and hands the screen and its report to <paramref name="check"/>.
+        /// </summary>
+        static void SupplyReport(Action<Form> filter, Action<Form, Stimulsoft.Report.StiReport> check)
         {
             // The step Main passes (SupplieReqGood) names the request-for-goods template.
             using (var form = new SelraRio.ReportViewer.SupplieStepReportStimul(SharedLibrary.Enum.SuppliesSysFormType.SupplieReqGood))
             {
                 Open(form);
+                filter?.Invoke(form);
                 Assert.Empty(Click(form, "btnRefresh_Report"));
-                var report = Get<Stimulsoft.Report.StiReport>(form, "stiReport1");
+                check(form, StimulReport(form));
+            }
+        }
+
+        /// <summary>Clicks Main's item <paramref name="item"/> and returns the one screen of its type then open in Main.</summary>
+        static T OpenFromMain<T>(Form main, string item) where T : Form
+        {
+            Quiet(Dialogs(Get<DevExpress.XtraBars.BarItem>(main, item).PerformClick));
+            return main.MdiChildren.OfType<T>().Single();
+        }
+
+        [Fact]
+        public void SupplyReportOfTheMenuLoadsItsStimulsoftTemplate()
+        {
+            SupplyReport(null, (form, report) =>
+            {
                 Assert.Equal("SupplieRequestGoodReport", report.ReportName);
                 Assert.Equal(Get<Control>(form, "FromDateP").Text, report["FromDate"]);
-            }
+            });
         }
 
         // A good picked in the supply report's filter closes the parenthesis its condition opens.
         [Fact]
         public void SupplyReportFilteredByAGoodHasBalancedParentheses()
         {
-            using (var form = new SelraRio.ReportViewer.SupplieStepReportStimul(SharedLibrary.Enum.SuppliesSysFormType.SupplieReqGood))
-            {
-                Open(form);
-                typeof(Reports.Class.AllGoodCodeControl).GetMethod("SetNewEditValue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(Get<Control>(form, "AllGoodCodeControl1"), new object[] { new[] { 1 } });   // as a good ticked in its list
-                Assert.Empty(Click(form, "btnRefresh_Report"));
-                var sql = ((Stimulsoft.Report.Dictionary.StiSqlSource)Get<Stimulsoft.Report.StiReport>(form, "stiReport1").DataSources.Items[0]).SqlCommand;
+            SupplyReport(form => typeof(Reports.Class.AllGoodCodeControl).GetMethod("SetNewEditValue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(Get<Control>(form, "AllGoodCodeControl1"), new object[] { new[] { 1 } }),   // as a good ticked in its list
+            (form, report) =>
+            {
+                var sql = Sql(report.DataSources.Items[0]);
                 Assert.Contains("GoodCode.ID IN(1)", sql);
                 Assert.Equal(sql.Count(c => c == '('), sql.Count(c => c == ')'));
-            }
+            });
         }
 
         [Fact]
@@ -54,7 +80,7 @@
             using (var form = new SelraRio.ReportViewer.ProductionDividedReport())
             {
                 Open(form);
-                var report = Get<Microsoft.Reporting.WinForms.ReportViewer>(form, "reportViewer1").LocalReport;
+                var report = ViewerReport(form);
                 Assert.Equal(Get<Control>(form, "FromDate").Text, report.GetParameters()["FromDate"].Values[0]);
                 Assert.Equal("-1", report.GetParameters()["ReportReferSerial"].Values[0]);
             }
@@ -80,7 +106,7 @@
                 using (form)
                 {
                     Open(form);
-                    var report = Get<Microsoft.Reporting.WinForms.ReportViewer>(form, "reportViewer1").LocalReport;
+                    var report = ViewerReport(form);
                     Assert.Equal(today, report.GetParameters()["ReportDate"].Values[0]);
                     Assert.NotNull(report.DataSources["objReportDataSource"].Value);
                 }
@@ -88,7 +114,7 @@
                 using (form)
                 {
                     Open(form);
-                    Assert.Equal(today, Get<Stimulsoft.Report.StiReport>(form, "stiReport1")["ReportDate"]);
+                    Assert.Equal(today, StimulReport(form)["ReportDate"]);
                 }
         }
 
@@ -221,18 +247,15 @@
                 foreach (var (name, template) in new[] { ("_mnuReportQuality" + product, "Quality"), ("_mnuAssembleReportFinalAssembly" + product, "FinalAssembly") })
                 {
                     Quiet(Dialogs(items.Single(i => i.Name == name).PerformClick));
-                    var report = Get<Microsoft.Reporting.WinForms.ReportViewer>(main.MdiChildren.Single(f => f.Name == name), "reportViewer1").LocalReport;
+                    var report = ViewerReport(main.MdiChildren.Single(f => f.Name == name));
                     Assert.Equal(@".\ReportItems\Demo\" + template + "Report.rdlc", report.ReportPath);
                 }
-                Assert.Equal(today, Get<Microsoft.Reporting.WinForms.ReportViewer>(main.MdiChildren.OfType<SelraRio.ReportViewer.AssemblySequenceReport>().Single(), "reportViewer1")
-                    .LocalReport.GetParameters()["ReportDate"].Values[0]);
-                Quiet(Dialogs(Get<DevExpress.XtraBars.BarItem>(main, "CMDInOutByFromToReportStimul").PerformClick));
-                var sources = Get<Stimulsoft.Report.StiReport>(main.MdiChildren.OfType<SelraRio.ReportViewer.Stuff.AcceptedDraftReport>().Single(), "stiReport1").DataSources.Items;
-                var sql = ((Stimulsoft.Report.Dictionary.StiSqlSource)Assert.Single(sources)).SqlCommand;
+                Assert.Equal(today, ViewerReport(main.MdiChildren.OfType<SelraRio.ReportViewer.AssemblySequenceReport>().Single()).GetParameters()["ReportDate"].Values[0]);
+                var sources = StimulReport(OpenFromMain<SelraRio.ReportViewer.Stuff.AcceptedDraftReport>(main, "CMDInOutByFromToReportStimul")).DataSources.Items;
+                var sql = Sql(Assert.Single(sources));
                 Assert.StartsWith("SELECT * FROM StuffWarehouseInOut WHERE 1 = 1  AND  1 = 1", sql);
                 Assert.DoesNotContain("--$", sql);
-                Quiet(Dialogs(Get<DevExpress.XtraBars.BarItem>(main, "CMDStuffCardexReport").PerformClick));
-                Assert.Single(Get<Stimulsoft.Report.StiReport>(main.MdiChildren.OfType<SelraRio.ReportViewer.Stuff.StuffCardexReport>().Single(), "stiReport1").DataSources.Items);
+                Assert.Single(StimulReport(OpenFromMain<SelraRio.ReportViewer.Stuff.StuffCardexReport>(main, "CMDStuffCardexReport")).DataSources.Items);
             });
         }
         // Main's reports page is taller than the screen: it continues in submenus "..." that each fit the screen and hold every item
@@ -265,8 +288,7 @@
         {
             LogInAs("admin", "admin", main =>
             {
-                Quiet(Dialogs(Get<DevExpress.XtraBars.BarItem>(main, "CMDInOutByFromToReportStimul").PerformClick));
-                var screen = main.MdiChildren.OfType<SelraRio.ReportViewer.Stuff.AcceptedDraftReport>().Single();
+                var screen = OpenFromMain<SelraRio.ReportViewer.Stuff.AcceptedDraftReport>(main, "CMDInOutByFromToReportStimul");
                 var store = Get<Reports.Class.StoreControl>(screen, "cmbStore");
                 var edit = Get<DevExpress.XtraEditors.SearchLookUpEdit>(store, "cmbStore");
                 edit.ShowPopup();
